Reading the parameter-change log always brings back every kind of change at once: CNC parameters, global offsets, drill-bag settings and CAM parameters. Only name, description and dates can narrow it, so someone following one kind must pick its rows out of the full list afterwards.

Let the caller choose on the log service which of these four kinds a load returns, in any combination. Without a choice, everything comes back as today, in the same order. Choosing no kind gives an empty list without opening the log file. The name, description and date filters keep their present rules within the chosen kinds.

Load today knows four kinds of change but offers no way to ask for one. The single SQL statement codes "Update Parameter" rows as 0, global-offset rows as 1, other drill-bag rows as 2 and "CAMParamUpdated" rows as 3, then returns all of them sorted newest first. The only things that vary in that text are the time, name and description clauses. The distinction is already made in the query; it is simply never available as a filter.

A caller could drop unwanted rows after loading, but that is awkward. The type code is internal to the query, and the resulting rows probably carry the kind only as display text, so comparing against it would tie a filter to a language. It would also mean reading and parsing rows that are then thrown away. The service is where the kinds are defined, so the choice belongs there.

For the shape of the choice I take a flags enum, because the need is for any combination and not just one kind or all. The members follow the four codes, and All is their union. I considered four booleans, but they would spread one idea over four members and make "everything" harder to state. A None member gives the empty choice a proper name too.

The setting goes on the service as a public field beside currentStr, which is already how a caller adjusts the service before loading. Adding a parameter to Load is the obvious alternative, but the log view and the tests call it with four arguments, and there is no reason to disturb that signature. The field starts as All, so a freshly constructed service behaves as it does now.

The cheapest implementation would be a condition on type around the finished union. It would be correct, but the drill-bag half is a self-join with a max(id) lookup for each saving marker, and asking for CNC rows alone would leave it to the database whether that work is skipped. I prefer to build the two halves separately and leave out a half that nobody wants. That also makes the long statement easier to read.

The first half covers CNC and CAM together, so its condition becomes a list of one or two alternatives joined with "or" inside the existing parentheses. With both chosen the list reads CAM first and CNC second, exactly the condition that stands there now. The case expression can stay whichever kinds are chosen, since it still yields 0 for "Update Parameter" rows and 3 for the rest.

The second half covers global offsets and drill settings, which share the "DrillBagParamUpdate" prefix and differ only by the offset text. With both chosen no extra clause is needed. With offsets alone the same offset pattern becomes a requirement, and with settings alone it is negated. Keeping that pattern in one local constant ensures that the code given to a row and the filter on it cannot drift apart. The join over the opening and saving markers is carried over unchanged, so which edits count as saved is unaffected.

Take two rows, "Update Parameter(A.B) from 1 to 2" and "CAMParamUpdated X@1->2@Speed", with empty name and description and no date bounds. The present statement selects both, coded 0 and 3. With only CAMParam chosen, the first half keeps just the 'CAMParamUpdated%' alternative and the second half is empty, so the query selects only the CAM row, still coded 3. With the default All, both come back as before.

Parameter binding needs care. At present a parameter is added whenever its clause string is non-empty, which is right because both clauses always end up in the statement. Once a half or an alternative can be missing, that no longer follows: the name clause lives only in the CNC alternative, and the description clause only in the CAM and drill-bag parts. I therefore test the finished command text for @name and @desc. The typed values never enter that text, so they cannot mislead the test, and the existing comment about binding stays true.

One existing rule interacts with the new choice. When a name is given without a description, textDescStr becomes " and 1 = 2 " and the CAM and drill-bag rows match nothing. So name "A.B" with only CAMParam chosen gives an empty list: the CAM alternative carries the impossible condition, and @name appears nowhere and is not bound. Under the present lines the same name returns the matching CNC rows. Relaxing the rule would be a different request, so I keep it and say so in the field's documentation.

A description combined with only CNC rows chosen is the mirror case. The SQL then holds no @desc, just as the present CNC alternative holds no description clause, so the query treats CNC rows the same way as now. Any further check on the description while rows are read probably still applies, and that should be confirmed with a test.

If no kind is chosen, both halves are empty and there is no statement to run. Putting an empty string between the outer parentheses would be invalid SQL, so Load returns an empty list before it calls GetConnection. That is also the sensible reading of the request: nothing was asked for, so the log file is not opened. A value made only of unknown bits ends up in the same place, because none of the four flags is set.

For the default, the joined statement keeps the same two selects in the same order, with "union all" between them and the same descending sort on CreateTime. Only whitespace differs. The log view and the tests, which never set the new field, should therefore receive what they receive today. The comments that describe the query move to the methods that build each half, and the header and the remark on binding at the top of Load are brought in line.

A test should write one saved row of each kind and load with each single flag, expecting exactly that row. It should then try a pair that crosses the halves, such as CNCParam with DrillSet, and check the order. Splitting offsets from settings deserves its own case, since that is the only negated condition. Finally, None should give an empty list even where currentStr points at a file that cannot be opened, and an untouched service should still return all four rows.

@@ -1,6 +1,7 @@
 /*
  * Reads parameter-change entries from an SQLite log file and turns them into ParamChangeLogModel
- * rows. Load builds one UNION query with optional name, description and date filters, opens the
+ * rows. Load builds one query from the selects that the chosen kinds of change need, joined by
+ * UNION ALL, with optional name, description and date filters, opens the
  * file through GetConnection and hands the filled DataSet to Task2Para. Task2Para dispatches each
  * row on its type code to one of four regex parsers, which split the log text into name,
  * description, path and before/after values. The public currentStr, when set, replaces the default
@@ -16,6 +17,20 @@
 
 namespace Bravevia.Wood.UI.Controls
 {
+    /// <summary>
+    /// The kinds of change that LogSqlService.Load can return; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ParamChangeKinds
+    {
+        None = 0,
+        CNCParam = 1,
+        GlobalMigration = 2,
+        DrillSet = 4,
+        CAMParam = 8,
+        All = CNCParam | GlobalMigration | DrillSet | CAMParam
+    }
+
     public class LogSqlService
     {
         public string DbConnStr
@@ -30,14 +45,20 @@
         /// </summary>
         public string currentStr = "";
 
+        /// <summary>
+        /// The kinds of change Load returns, all of them by default. The other filters keep their
+        /// rules, so a name without a description still finds CNC rows only.
+        /// </summary>
+        public ParamChangeKinds kinds = ParamChangeKinds.All;
+
         public LogSqlService()
         {
         }
 
         public List<ParamChangeLogModel> Load(string name,string desc, DateTime start, DateTime end)
         {
-            // Each clause is empty when its input is null or empty, and that emptiness also
-            // decides below whether the matching parameter is bound.
+            // Each clause is empty when its input is null or empty. A clause can also be left out
+            // of the SQL because the kinds it applies to are not chosen.
             var textStr = GenerateNullQuery("text", name, "@name");
             var descStr = GenerateNullQuery("text", desc, "@desc");
             var strTimeStart = $" and CreateTime >= '{GetFormattedDateTimeString(start, true)}'";
@@ -58,29 +79,32 @@
             // match nothing, so only CNC rows filtered by name are returned.
             var textDescStr = (textStr != string.Empty && descStr == string.Empty) ? " and 1 = 2 " : "";                
 
+            // A select is empty when none of its kinds is chosen. With no select left there is
+            // nothing to read, and the file is not opened.
+            var selects = new[]
+            {
+                GenerateParamSelect(strTime, textStr, descStr + textDescStr),
+                GenerateDrillBagSelect(strTime, descStr + textDescStr)
+            }.Where(s => s != string.Empty).ToArray();
+            if (selects.Length == 0)
+            {
+                return new List<ParamChangeLogModel>();
+            }
+
             using (var con = GetConnection(DbConnStr))
             {
                 using (var com = con.CreateCommand())
                 {
-                    // The first select codes "Update Parameter" rows 0 and "CAMParamUpdated" rows
-                    // 3. The second select pairs each saving marker row with the highest-id
-                    // opening marker row before it. It takes the "DrillBagParamUpdate" rows
-                    // strictly between the two, coding global-offset text 1 and the rest 2.
                     // Results are sorted newest first.
-                    com.CommandText = $@"select * from (select case when text like 'Update Parameter%' then 0 else 3 end as type, Text , CreateTime from log a 
-                where Flag = 'Inner' {strTime} and (text like 'CAMParamUpdated%' {descStr} {textDescStr} or text like 'Update Parameter%' {textStr})
-                union all 
-                select case when text like '%钻包设置整体偏移：原始位置%' then 1 else 2 end as type, a.Text , a.CreateTime from log a 
-                join (select id id2,(select max(id) from log a where a.Flag = 'Inner' and  a.text = '弹出排钻编辑对话框！' and a.id< b.id ) id1 from log 
-                b where Flag = 'Inner' and text = '编辑完成，已保存修改！') b on a.id > b.id1 and a.id < b.id2
-                where Flag = 'Inner' {strTime} and text like 'DrillBagParamUpdate%' {descStr} {textDescStr}) order by CreateTime desc";
+                    var unionStr = string.Join(" union all ", selects);
+                    com.CommandText = $"select * from ({unionStr}) order by CreateTime desc";
                     // Values are wrapped in % so LIKE matches them anywhere in the text, and a
                     // parameter is bound only when its clause is in the SQL.
-                    if (textStr != string.Empty)
+                    if (com.CommandText.Contains("@name"))
                     {
                         com.Parameters.AddWithValue("@name", "%" + name + "%");
                     }
-                    if (descStr != string.Empty)
+                    if (com.CommandText.Contains("@desc"))
                     {
                         com.Parameters.AddWithValue("@desc", "%" + desc + "%");
                     }
@@ -287,6 +311,59 @@
             return chn + " ";
         }        
 
+        /// <summary>
+        /// Builds the select that codes "Update Parameter" rows 0 and "CAMParamUpdated" rows 3, or
+        /// an empty string when neither kind is chosen.
+        /// </summary>
+        string GenerateParamSelect(string strTime, string cncFilter, string camFilter)
+        {
+            var clauses = new List<string>();
+            if (kinds.HasFlag(ParamChangeKinds.CAMParam))
+            {
+                clauses.Add($"text like 'CAMParamUpdated%' {camFilter}");
+            }
+            if (kinds.HasFlag(ParamChangeKinds.CNCParam))
+            {
+                clauses.Add($"text like 'Update Parameter%' {cncFilter}");
+            }
+            if (clauses.Count == 0)
+            {
+                return string.Empty;
+            }
+            var clauseStr = string.Join(" or ", clauses);
+            return $@"select case when text like 'Update Parameter%' then 0 else 3 end as type, Text , CreateTime from log a
+                where Flag = 'Inner' {strTime} and ({clauseStr})";
+        }
+
+        /// <summary>
+        /// Builds the select that pairs each saving marker row with the highest-id opening marker
+        /// row before it and takes the "DrillBagParamUpdate" rows strictly between the two, coding
+        /// global-offset text 1 and the rest 2. It is empty when neither kind is chosen.
+        /// </summary>
+        string GenerateDrillBagSelect(string strTime, string filter)
+        {
+            const string migrationPattern = "'%钻包设置整体偏移：原始位置%'";
+            var withMigration = kinds.HasFlag(ParamChangeKinds.GlobalMigration);
+            var withDrillSet = kinds.HasFlag(ParamChangeKinds.DrillSet);
+            if (!withMigration && !withDrillSet)
+            {
+                return string.Empty;
+            }
+            var kindStr = string.Empty;
+            if (!withDrillSet)
+            {
+                kindStr = $"and text like {migrationPattern}";
+            }
+            else if (!withMigration)
+            {
+                kindStr = $"and text not like {migrationPattern}";
+            }
+            return $@"select case when text like {migrationPattern} then 1 else 2 end as type, a.Text , a.CreateTime from log a
+                join (select id id2,(select max(id) from log a where a.Flag = 'Inner' and  a.text = '弹出排钻编辑对话框！' and a.id< b.id ) id1 from log
+                b where Flag = 'Inner' and text = '编辑完成，已保存修改！') b on a.id > b.id1 and a.id < b.id2
+                where Flag = 'Inner' {strTime} and text like 'DrillBagParamUpdate%' {filter} {kindStr}";
+        }
+
         string GenerateNullQuery(string fieldName, string condition, string paramName)
         {
             return string.IsNullOrEmpty(condition) ? String.Empty : $"and {fieldName} like {paramName}";
